Interactables can be set off again the instant an interaction ends, and even while one is still running. A player who presses the interact key twice, or a conductor walking in during the player's interaction, starts a second run on top of the first. Conductors pacing back and forth can also fire an interactable over and over. Designers need a per-object delay, set in the inspector, before an interactable can be used again. No object may run two interactions at once. When an object is not ready, the player's controls must stay as they are.

Today `InteractionTask` checks only `interactable` before going ahead. If that flag is true, it disables the player's controls, yields on `Interaction(character)`, and then turns the controls back on. Nothing records that a run is in progress or when the last one finished. The game starts this coroutine for the player's active interactable, probably from a key press, and `OnTriggerEnter2D` starts it for conductors. So any number of copies can run side by side on the same object. Only subclasses that call `DisableInteraction` inside their `Interaction`, like the toilets, ever stop being reusable. An object like the stairs stays reusable with no spacing between uses.

The missing piece is state about the object's own timing. I want two private fields. `interacting` is true between the start of `Interaction` and its end. `readyTime` holds the `Time.time` at which the object may fire again. A new serialized float, `cooldown`, defaults to zero and sets that gap in seconds. I fold all three conditions into one read-only `Ready` property: still interactable, not mid-run, and past `readyTime`. That keeps `InteractionTask` and the trigger handler from checking different things. The property is public because the game's prompt logic could reasonably want it later. Nothing relies on it yet.

I could add a separate flag, something like "allow overlapping interactions", and keep the cooldown as its own check. I would rather not. An interaction overlapping itself is never wanted. Interactions disable controls and play fades and sounds, and two copies would fight over `Main.ControlsEnabled`. The first copy to finish would re-enable controls while the second is still running. So the in-progress guard applies always, even with `cooldown` at zero. That is a deliberate change in behaviour, and the task says so. With zero cooldown, a finished interaction can still be repeated at once, just as now.

In `InteractionTask`, the early exit now tests `!Ready` instead of `!interactable`. It stays before the controls are touched, so a refused attempt leaves `Main.ControlsEnabled` exactly as it was. Right after the check I set `interacting = true`. After `yield return Interaction(character)` completes I clear it and set `readyTime = Time.time+cooldown`. Both happen before the block that re-enables controls. That way the object is marked free at the moment its work is done, whatever happens with controls.

In `OnTriggerEnter2D`, the conductor branch currently rolls the side chances and starts the coroutine. That coroutine would now just `yield break` if the object is busy or cooling down. Rolling dice for a run that cannot happen is harmless but pointless, so I return early from the conductor branch when not `Ready`. I deliberately leave the player branch alone. `Main.Game.EnterInteractable(this)` must still be called while the object is cooling down, or the player would walk in during the cooldown and never get the "(E)" prompt once it expires. The existing top-of-method `if(!interactable) { return; }` stays. `Ready` implies it, but the exit handler mirrors that check too.

In `Awake`, next to the existing `interactable = true`, I reset `interacting` and `readyTime`. Every instance then starts ready no matter what a prefab or earlier state carried. This fits the comment there, which says every instance starts interactable whatever the serialized value is.

Here is an example. Take `cooldown` at 2 and an interaction that finishes when `Time.time` is 10, so `readyTime` becomes 12. The player presses the key again at 11. Today a second run starts and controls are disabled again. With the change, `Ready` is false and the coroutine exits at once with controls untouched. At 12.5 the same press runs normally. Now take a conductor with `conductorChanceFromLeft` at 1, entering from the left while the player's interaction is mid-run. Today the chance always succeeds and a second coroutine starts alongside. With the change the handler returns before rolling, because `interacting` is true.

There are a few edge cases. `Time.time` is scaled time. If an interaction leaves `Time.timeScale` at zero, the cooldown does not count down until time resumes. That matches the existing rule that controls stay off while time is stopped. A negative `cooldown` puts `readyTime` in the past, so it acts like zero. Subclasses that call `DisableInteraction` inside `Interaction` still end up permanently unready, because `interactable` is false. Setting `interacting` back to false afterwards changes nothing for them. If a running coroutine is killed by deactivating the object, `interacting` would stay true. Interactables are probably not deactivated mid-interaction, so I do not add a disable hook, which could shadow one in `EntityC`.

A test should pin down several things. With `cooldown` at zero, a second `InteractionTask` started while the first is still yielding does nothing and leaves controls as they were. After the first run ends, a new one runs immediately. With a positive cooldown, an attempt before `readyTime` is refused and one after is accepted. A conductor entering while the object is busy never starts a run, even with a chance of 1. The player entering during a cooldown still registers with `EnterInteractable`.

No other file has to change. `InteractionTask`, `Description`, `DisableInteraction` and the overridable `Interaction` keep their signatures. The subclasses and the game's calls compile and behave as before, apart from refused overlapping or early runs.

@@ -15,6 +15,22 @@
 	[SerializeField] private bool disableControls = true;
 	[SerializeField] private float conductorChanceFromLeft = 0.0f;
 	[SerializeField] private float conductorChanceFromRight = 0.0f;
+	// Seconds (scaled game time) after an interaction finishes before this entity can be set off
+	// again. Zero lets a finished interaction be repeated straight away.
+	[SerializeField] private float cooldown = 0.0f;
+
+	// True while the Interaction coroutine is running; an entity never runs two at once
+	private bool interacting = false;
+	// Time.time at which the cooldown runs out
+	private float readyTime = 0.0f;
+
+	/// <summary>
+	/// Whether the entity can be set off right now: it is interactable, no interaction is
+	/// running and its cooldown has run out.
+	/// </summary>
+	public bool Ready {
+		get { return interactable && !interacting && Time.time>=readyTime; }
+	}
 
 	[SerializeField] protected string description = "";
 	public string Description { get { return description; } }
@@ -29,6 +45,9 @@
 		
 		// Arrange parameters that must be set for every entity
 		interactable = true;
+		// Every instance also starts idle and ready, with no cooldown pending
+		interacting = false;
+		readyTime = 0.0f;
 	}
 
 	/// <summary>
@@ -40,11 +59,15 @@
 	}
 
 	// Initiates the interaction task coroutine
+	// Does nothing, and leaves the controls alone, while the entity is not Ready
 	public IEnumerator InteractionTask(CharacterC character) {
-		// If this entity can't be activated no reason to continue
-		if(!interactable) {
+		// If this entity can't be activated, is already busy or is cooling down no reason to
+		// continue
+		if(!Ready) {
 			yield break;
 		}
+		// Mark the entity busy so no second interaction starts on top of this one
+		interacting = true;
 		// Disable controls ****************************************************
 		if(disableControls && character==Main.Game.PlayerCharacter) {
 			Main.ControlsEnabled = false;
@@ -53,6 +76,10 @@
 
 		// Do the entities interaction
 		yield return Interaction(character);
+
+		// The interaction is over; start the cooldown before it can be set off again
+		interacting = false;
+		readyTime = Time.time+cooldown;
 
 		// Enable controls *****************************************************
 		if(disableControls && character==Main.Game.PlayerCharacter) {
@@ -74,6 +101,8 @@
 		CharacterC character = collider.GetComponent<CharacterC>();
 		// Other characters may set off the interaction by chance
 		if(character!=Main.Game.PlayerCharacter) {
+			// A busy or cooling down entity can't be set off, so don't roll for it
+			if(!Ready) { return; }
 			// A 0.1 unit dead zone around the centre counts as neither side, so a character there
 			// never sets this off.
 			bool leftSide = character.Transform.position.x<transform.position.x-0.1f;
